The aggregate functions do not treat cell ranges consistently. The comments promise that a range is flattened, but only a sum whose sole argument is a range goes through the cells. A range next to other arguments, or passed to the join, minimum, maximum, AND or OR functions, is read as one value, so a ported formula can go wrong silently.

Every cell of a range should count as an argument in all of these, in any mix with single values. The spreadsheet's average and count are missing and should work likewise. Calls with only single values must keep their results.

The comment on Concatenate says its arguments may be single values or a VariableRange, and that ranges are flattened while the function runs. The body does not do that. It walks the arguments array and appends each element through its conversion to string, so a range is converted as one Variable and its cells are never visited.

Sum is the only aggregate function that opens a range, and only under a narrow condition: there must be exactly one argument and it must be a VariableRange. With two or more arguments it falls into the other branch, where each argument is asked for IsNumeric and Number directly. Min, Max, Or and And have no range handling at all; they index the arguments array and use what they find.

The cause is that range handling lives inside one function as a special case instead of being a shared step. In a spreadsheet a range next to a number is ordinary, and these functions exist so that such formulas can be carried over. When the range is read as one Variable, the outcome depends on what a range answers for Number or IsNumeric, which probably is NaN or some single figure. Neither is the aggregate of the cells, and nothing throws to warn the author.

Take a range holding 1, 2 and 3, summed together with 4. Under the present lines the argument count is two, so the range is read as one item: the total is either NaN or that one figure plus 4, and the three cells are never added up. Under the new lines the items are 1, 2, 3 and 4, and the result is 10. Passing the range alone gives 6 both before and after, because the single-range branch already adds the cells in order.

Min shows the same thing. For a range of 4 and 9 followed by 7, the present code takes the first argument, the range itself, as the starting value and then compares it with 7. With the cells opened up, the comparison runs over 4, 9 and 7 and gives 4. Max over the same input gives 9.

I want one private helper, Flatten, that takes the argument array and yields the values to work on: a single value as it is, a range as its cells. Each aggregate then has one plain loop. The alternative the code suggests is to copy Sum's branch into every function, but that branch only covers a lone range, and extending it to mixtures would mean the same nested loop in eight bodies.

I make the helper an iterator rather than have it build a list, because of Or and And. Today their short-circuit means that once the outcome is settled, the remaining arguments are not converted to bool. With an iterator and an early return, that stays true and also extends to cells: an Or whose first cell is true reads no further cells. Conversion of a text or NaN cell to bool may well misbehave, so not touching later items is worth keeping.

The helper opens one level only. If a cell of a range is itself a range, it is passed on as a single Variable, which is what Sum does now with the items of its lone range. Recursing would change that result for no need that I can see, so I state the limit in a comment. Order also matters for Concatenate: arguments go left to right, and cells in the order in which the range holds them.

Empty ranges need a decision, because an argument list can now be non-empty while there is nothing to work on. The existing check that throws FormulaException on an empty argument list stays in front of every loop. Sum over an empty range is 0 today and stays 0, and Concatenate gives an empty string. Or gives false and And gives true, which are the values their loops already start from. Min and Max have no sensible answer, so they return Variable.NaN, and the found flag is there to detect that case.

The rules for bad values remain as they are, only applied per cell. Min and Max return NaN as soon as one item is NaN or non-numeric. Sum checks only IsNumeric, and I leave that check alone rather than align it with the others, since that would be a separate decision. I do not skip text cells inside a range, although spreadsheets often do: Sum already turns a range with a non-numeric cell into NaN, and the other functions should not be more lenient than it.

Average and Count belong to the same work, because with a range in hand they are the next things a formula asks for, and without them the author has to loop over the cells by hand. Average follows Min and Max: any NaN or non-numeric item makes it NaN, and so does having no items. Count has to be different, since its job is to say how many usable numbers there are. It skips NaN and non-numeric items and returns 0 when none remain. For the range 1, 2, 3 plus 4, Average gives 2.5 and Count gives 4.

Callers that pass only single values must see no difference. The worksheets call Concatenate with a cell and "/m2", and Min with an explicit Variable array; in both cases the helper yields exactly the elements of that array, in order, so the string and the minimum come out the same. The signatures keep their params form, so these calls compile as before. What still has to be checked is whether any worksheet already passes a range to these functions among other arguments, because its result will change, and that is the intended correction.

The comments move with the code. The ones on Or and And have empty parameter and return descriptions, so I fill them in with the range rule and the outcome for empty ranges. The remark in Sum that only a lone range is added item by item stops being true and gives way to one about the NaN rule. The only new import is System.Collections.Generic, for the iterator's return type.

Tests should pin the mixed case for each function, with the range first, last and between single values, since position is what the old Sum condition ignored. They should also cover a lone range in Sum as a regression check, an empty range in every function, a text cell giving NaN in Sum, Min, Max and Average but only being skipped by Count, and the exception for an empty argument list. For Or and And, a case where a deciding cell comes before one that cannot be converted to bool would guard the early stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -46,6 +47,27 @@
 		}
 
 		/// <summary>
+		/// Lists the values an aggregate function works on, in argument order.
+		/// </summary>
+		/// <param name="arguments">Single values and VariableRange objects, in any mix.</param>
+		/// <returns>Each single value as it is, and each range replaced by its cells.</returns>
+		private static IEnumerable<Variable> Flatten(Variable[] arguments) {
+			for (int i = 0; i < arguments.Length; i++) {
+				VariableRange range = arguments[i] as VariableRange;
+				if (range != null) {
+					// Cells come in the order in which the range holds them. Only one level is
+					// opened: a cell that is itself a range is passed on as one Variable.
+					for (int j = 0; j < range.Length; j++) {
+						yield return range.Range[j];
+					}
+				}
+				else {
+					yield return arguments[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Joins several Variables (numbers, strings) into a single string.
 		/// </summary>
 		/// <param name="arguments">Single values, or VariableRange (which are flatened during function execution). </param>
@@ -55,9 +77,10 @@
 			if (arguments.Length == 0) { throw new FormulaException(); }
 
 			string result = "";
-			for (int i = 0; i < arguments.Length; i++) {
-				// Each argument is appended through its conversion to string, in argument order.
-				result += arguments[i];
+			foreach (Variable item in Flatten(arguments)) {
+				// Each value is appended through its conversion to string, in argument order; the
+				// cells of a range follow one another without a separator.
+				result += item;
 			}
 			return result;
 		}
@@ -171,33 +194,31 @@
 		/// <summary>
 		/// Boolean operator OR.
 		/// </summary>
-		/// <param name="arguments"></param>
-		/// <returns></returns>
+		/// <param name="arguments">Single values, or VariableRange, each cell of which counts as one value.</param>
+		/// <returns>True if any of the values is true; false if none is, or if all ranges are empty.</returns>
 		public static Variable Or(params Variable[] arguments) {
 			if (arguments.Length ==0) { throw new FormulaException(); }
-			bool result = false;
-			for (int i = 0; i < arguments.Length; i++) {
-				// || short-circuits, so once result is true the remaining arguments are not
+			foreach (Variable item in Flatten(arguments)) {
+				// The first true value decides, so the remaining values are neither read nor
 				// converted to bool.
-				result = result || (bool)(arguments[i]);
-			}
-			return result;
+				if ((bool)item) { return true; }
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Boolean operator AND.
 		/// </summary>
-		/// <param name="arguments"></param>
-		/// <returns></returns>
+		/// <param name="arguments">Single values, or VariableRange, each cell of which counts as one value.</param>
+		/// <returns>False if any of the values is false; true if none is, or if all ranges are empty.</returns>
 		public static Variable And(params Variable[] arguments) {
 			if (arguments.Length == 0) { throw new FormulaException(); }
-			bool result = true;
-			for (int i = 0; i < arguments.Length; i++) {
-				// && short-circuits, so once result is false the remaining arguments are not
+			foreach (Variable item in Flatten(arguments)) {
+				// The first false value decides, so the remaining values are neither read nor
 				// converted to bool.
-				result = result && (bool)(arguments[i]);
-			}
-			return result;
+				if (!(bool)item) { return false; }
+			}
+			return true;
 		}
 
 
@@ -209,15 +230,17 @@
 		public static Variable Min(params Variable[] arguments) {
 			if (arguments.Length == 0) { throw new FormulaException(); }
 
-			Variable result = arguments[0];
-			// One NaN or non-numeric argument anywhere in the list makes the whole result NaN.
-			if (result.IsNaN || !result.IsNumeric) { return Variable.NaN; }
-			double min = result.Number;
-			for (int i = 1; i < arguments.Length; i++) {
-				result = arguments[i];
-				if (result.IsNaN || !result.IsNumeric) { return Variable.NaN; }
-				min = Math.Min(min, result.Number);
-			}
+			double min = 0;
+			bool found = false;
+			foreach (Variable item in Flatten(arguments)) {
+				// One NaN or non-numeric value, given singly or as a cell of a range, makes the
+				// whole result NaN.
+				if (item.IsNaN || !item.IsNumeric) { return Variable.NaN; }
+				min = found ? Math.Min(min, item.Number) : item.Number;
+				found = true;
+			}
+			// Empty ranges alone have no smallest value.
+			if (!found) { return Variable.NaN; }
 			return min;
 		}
 
@@ -228,14 +251,17 @@
 		/// <returns>Largest value from the supplied values.</returns>
 		public static Variable Max(params Variable[] arguments) {
 			if (arguments.Length == 0) { throw new FormulaException(); }
-			Variable result = arguments[0];
-			if (result.IsNaN || !result.IsNumeric) { return Variable.NaN; }
-			double max = result.Number;
-			for (int i = 1; i < arguments.Length; i++) {
-				result = arguments[i];
-				if (result.IsNaN || !result.IsNumeric) { return Variable.NaN; }
-				max = Math.Max(max, result.Number);
-			}
+
+			double max = 0;
+			bool found = false;
+			foreach (Variable item in Flatten(arguments)) {
+				// One NaN or non-numeric value makes the whole result NaN, as in Min.
+				if (item.IsNaN || !item.IsNumeric) { return Variable.NaN; }
+				max = found ? Math.Max(max, item.Number) : item.Number;
+				found = true;
+			}
+			// Empty ranges alone have no largest value.
+			if (!found) { return Variable.NaN; }
 			return max;
 		}
 
@@ -248,23 +274,11 @@
 			if (arguments.Length == 0) { throw new FormulaException(); }
 
 			double result = 0;
-			// Only a call whose sole argument is a range is summed item by item; with several
-			// arguments, each is read as one Variable.
-			if (arguments.Length == 1 && arguments[0] as VariableRange != null) {
-				VariableRange range = arguments[0] as VariableRange;
-				for (int i = 0; i < range.Length; i++) {
-					Variable item = range.Range[i];
-					// Any non-numeric item makes the whole sum NaN.
-					if (!item.IsNumeric) { return Variable.NaN; }
-					result += item.Number;
-				}
-			}
-			else {
-				for (int i = 0; i < arguments.Length; i++) {
-					Variable item = arguments[i];
-					if (!item.IsNumeric) { return Variable.NaN; }
-					result += item.Number;
-				}
+			foreach (Variable item in Flatten(arguments)) {
+				// Any non-numeric item makes the whole sum NaN. Empty ranges add nothing, so a sum
+				// over them alone is 0.
+				if (!item.IsNumeric) { return Variable.NaN; }
+				result += item.Number;
 			}
 			return result;
 		}
@@ -393,6 +407,45 @@
 			result = Math.Ceiling(result);
 			if (result % 2 != 0) { result++; }
 			return (number < 0 ? -1 : 1) * result;
+		}
+
+		/// <summary>
+		/// Gets the arithmetic mean of a set of supplied values.
+		/// </summary>
+		/// <param name="arguments">Single values, or VariableRange, each cell of which counts as one value.</param>
+		/// <returns>Mean of the supplied values, or NaN when all ranges are empty.</returns>
+		public static Variable Average(params Variable[] arguments) {
+			if (arguments.Length == 0) { throw new FormulaException(); }
+
+			double sum = 0;
+			int count = 0;
+			foreach (Variable item in Flatten(arguments)) {
+				// One NaN or non-numeric value makes the whole result NaN, as in Min and Max.
+				if (item.IsNaN || !item.IsNumeric) { return Variable.NaN; }
+				sum += item.Number;
+				count++;
+			}
+			// Empty ranges alone leave nothing to divide by.
+			if (count == 0) { return Variable.NaN; }
+			return sum / count;
+		}
+
+		/// <summary>
+		/// Counts the numbers in a set of supplied values.
+		/// </summary>
+		/// <param name="arguments">Single values, or VariableRange, each cell of which counts as one value.</param>
+		/// <returns>How many of the supplied values are numbers.</returns>
+		public static Variable Count(params Variable[] arguments) {
+			if (arguments.Length == 0) { throw new FormulaException(); }
+
+			int count = 0;
+			foreach (Variable item in Flatten(arguments)) {
+				// Unlike in Average, NaN and non-numeric values are skipped and do not spoil the
+				// result.
+				if (item.IsNaN || !item.IsNumeric) { continue; }
+				count++;
+			}
+			return count;
 		}
 
 		//Trigonometric functions
